The full screen ad is requested once at start and again after it is closed (when auto reload is on), but nothing follows what happens to a request. `WaitingForFullScreen` is set and cleared inside the same call, so it is never true for anyone reading it. A failed load is silently dropped, and no ad is ever requested again unless a caller does it by hand.

The manager should report whether a full screen request is still in flight, tell listeners when one loads or fails, and recover from a failed load without help from each scene.

Today `RequestFullScreen` sets `isFullScreenLoading` to true, creates a new `InterstitialAd`, subscribes only `OnAdClosed`, calls `LoadAd` and then sets the flag back to false. `LoadAd` is asynchronous, so the flag is false again long before the SDK reports anything. The method's own comment admits this: `WaitingForFullScreen` is true only while the method runs. Any code that polls it between frames always sees false. The property exists in `AdsBase` for a reason, and at the moment it tells nobody anything.

The second gap is failure. The interstitial only has `OnAdClosed` wired. If the request fails because there is no fill or no network, `IsFullScreenLoaded` stays false and no code path asks again. `Awake` requests once, and `interstitial_OnAdClosed` requests again only after an ad has actually been shown and closed. A failed first load therefore leaves the app without full screen ads for the rest of the session. The main menu checks `IsFullScreenLoaded` before calling `ShowFullScreen`, so it quietly skips the ad every time and never learns why.

The third issue is a small leak. Each `RequestFullScreen` builds a fresh `InterstitialAd` and overwrites the field without releasing the old one. The banner path already handles this properly: `RequestBanner` calls `bannerView.Destroy()` before replacing the view. The full screen path should follow the same rule, so that only one interstitial exists at a time.

My plan is to make the loading flag follow the real lifecycle. `RequestFullScreen` sets `isFullScreenLoading` to true and leaves it set. The new interstitial also gets `OnAdLoaded` and `OnAdFailedToLoad` handlers, and those handlers clear the flag. The SDK reports every load as either loaded or failed to load, so the flag always comes back down. While a load is in flight, a further call to `RequestFullScreen` returns at once. A second request during a load would only throw away the first one, and with the flag now honest, the guard is cheap and correct.

Before a new interstitial is created, the previous one is released. I unsubscribe all three handlers first, so a late event from the discarded ad cannot flip the flags of its replacement, and then call `Destroy()`. This also runs when `interstitial_OnAdClosed` calls `RequestFullScreen` from inside the closed ad's own callback. Destroying an interstitial in its closed handler is the usual pattern with this plugin. At that point `isFullScreenLoading` is already false, because the ad had loaded, so the guard does not block the auto reload.

For failure I add a private `fullScreenLoadFailed` flag. The failed handler sets it and the loaded handler clears it. It is also cleared when a new request starts, so it describes only the most recent attempt. It is exposed as a read-only `FullScreenLoadFailed` property, so a scene can tell "still loading" apart from "gave up".

The recovery question is where a retry should happen. The obvious choice is a timed retry from the failed handler using `Invoke` or a coroutine. The ad SDK may raise its events off the Unity main thread, though, and scheduling Unity work from there is not safe. I prefer not to add that risk to a class whose existing handlers already do only simple work. Instead, `TryShowFullScreenAd` becomes the retry point. When no ad is loaded and the last load failed, it starts a new request and still returns false. This runs on the main thread, because scenes call it from their own code. It also retries only when an ad is actually wanted, which avoids a loop of requests against an endpoint that keeps failing.

`TryShowFullScreenAd` must not start a request while one is already running, and that is covered twice. `fullScreenLoadFailed` is false during a load, and `RequestFullScreen` returns early when `isFullScreenLoading` is set. If an ad closed and auto reload is off, the flag is also false, so `TryShowFullScreenAd` keeps today's behaviour of not requesting. The closed-handler comment keeps its meaning, and I extend it to say that the failure case is handled elsewhere.

For listeners I add two static events next to `OnBannerLoaded`: `OnFullScreenLoaded` and `OnFullScreenFailedToLoad`. The second one carries the `Message` from `AdFailedToLoadEventArgs`, which comes from the `GoogleMobileAds.Api` namespace the file already imports. They are raised with the same null-check style that `bannerView_OnAdLoaded` uses. Scenes that want to show an interstitial as soon as one is ready can subscribe and unsubscribe the way popup code already does with `OnBannerLoaded`.

Here is the first-start case today. `Instance` is touched, `Awake` runs `RequestFullScreen`, and `WaitingForFullScreen` reads false on the next frame even though the ad is still loading. If the SDK then reports "No fill", nothing happens. `IsFullScreenLoaded` stays false, and every later `ShowFullScreen` returns without effect for the whole session.

The same case after the change goes differently. `WaitingForFullScreen` reads true until the SDK answers. On "No fill" it drops to false, `FullScreenLoadFailed` becomes true, and `OnFullScreenFailedToLoad` fires with "No fill". The next `ShowFullScreen` returns without showing, but it starts a new request, and `WaitingForFullScreen` is true again. If that load succeeds, `OnFullScreenLoaded` fires and the following `ShowFullScreen` shows the ad.

Some caller-visible differences need stating. `WaitingForFullScreen` now returns true for the length of a real load, which is what its name has always promised. Calling `RequestFullScreen` during a load no longer replaces the pending ad. When an ad is loaded, `ShowFullScreen` and `TryShowFullScreenAd` behave exactly as before, so the main menu's `IsFullScreenLoaded` check followed by `ShowFullScreen` still works. The banner side is untouched. One risk remains: if the SDK ever failed to report a load, the guard would block further requests. I rely on the SDK always answering, and code in `AdsBase` that reads `isFullScreenLoading` probably expects exactly this meaning.

A test with a fake interstitial should pin down several things. The flag stays true between `RequestFullScreen` and the loaded or failed callback. A second request during a load is ignored. A failure followed by `TryShowFullScreenAd` issues exactly one new request and returns false. A success raises `OnFullScreenLoaded` and clears `FullScreenLoadFailed`. After a close with auto reload off, `TryShowFullScreenAd` requests nothing. Finally, the old interstitial is destroyed and its handlers detached before a replacement is created.

@@ -5,6 +5,7 @@
 namespace Torvotor.Utils {
 	/// <summary>
 	/// AdMob banner and full screen ads. Kept across scenes; the full screen ad loads at start, the banner on request.
+	/// A failed full screen load is requested again on the next attempt to show a full screen ad.
 	/// </summary>
 	public class AdMobManager : AdsBase {
 
@@ -14,6 +15,16 @@
 
 		public static event Action OnBannerLoaded;
 
+		/// <summary>
+		/// Raised when a requested full screen ad has finished loading.
+		/// </summary>
+		public static event Action OnFullScreenLoaded;
+
+		/// <summary>
+		/// Raised when a full screen ad request fails; the argument is the reason given by the SDK.
+		/// </summary>
+		public static event Action<string> OnFullScreenFailedToLoad;
+
 		#region Private variables
 
 		private static AdMobManager instance;
@@ -21,6 +32,8 @@
 		private BannerView bannerView;
 
 		private InterstitialAd interstitial;
+
+		private bool fullScreenLoadFailed;
 
 		#endregion
 
@@ -55,6 +68,10 @@
 
 		public override bool WaitingForFullScreen {
 			get { return isFullScreenLoading; }
+		}
+
+		public bool FullScreenLoadFailed {
+			get { return fullScreenLoadFailed; }
 		}
 
 		#endregion
@@ -109,17 +126,37 @@
 		#region Full screen
 
 		public override void RequestFullScreen() {
-			// The flag is cleared again before this returns, so WaitingForFullScreen is true only
-			// while this method runs.
+			// A load already in flight reports back through interstitial_OnAdLoaded or
+			// interstitial_OnAdFailedToLoad; a second request would only replace it.
+			if (isFullScreenLoading) {
+				return;
+			}
+			// The previous interstitial is released before a new one replaces it, so only one
+			// interstitial exists and no late event from it reaches the new one.
+			if (!object.ReferenceEquals(interstitial, null)) {
+				interstitial.OnAdLoaded -= interstitial_OnAdLoaded;
+				interstitial.OnAdFailedToLoad -= interstitial_OnAdFailedToLoad;
+				interstitial.OnAdClosed -= interstitial_OnAdClosed;
+				interstitial.Destroy();
+			}
+			// WaitingForFullScreen stays true until the new interstitial reports that it has
+			// loaded or failed to load.
 			isFullScreenLoading = true;
+			fullScreenLoadFailed = false;
 			interstitial = new InterstitialAd(FULL_SCREEN_UNIT_ID);
+			interstitial.OnAdLoaded += interstitial_OnAdLoaded;
+			interstitial.OnAdFailedToLoad += interstitial_OnAdFailedToLoad;
 			interstitial.OnAdClosed += interstitial_OnAdClosed;
 			interstitial.LoadAd(new AdRequest.Builder().Build());
-			isFullScreenLoading = false;
 		}
 
 		public override bool TryShowFullScreenAd() {
 			if (!IsFullScreenLoaded) {
+				// Nothing else asks again after a failed load, so this attempt starts a fresh
+				// request that a later attempt can use.
+				if (fullScreenLoadFailed) {
+					RequestFullScreen();
+				}
 				return false;
 			}
 			interstitial.Show();
@@ -130,9 +167,25 @@
 			TryShowFullScreenAd();
 		}
 
+		private void interstitial_OnAdLoaded(object sender, EventArgs e) {
+			isFullScreenLoading = false;
+			fullScreenLoadFailed = false;
+			if (OnFullScreenLoaded != null) {
+				OnFullScreenLoaded();
+			}
+		}
+
+		private void interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
+			isFullScreenLoading = false;
+			fullScreenLoadFailed = true;
+			if (OnFullScreenFailedToLoad != null) {
+				OnFullScreenFailedToLoad(e.Message);
+			}
+		}
+
 		private void interstitial_OnAdClosed(object sender, EventArgs e) {
-			// Each interstitial is shown once; a new one is requested only when
-			// AUTO_RELOAD_FULL_SCREEN is set.
+			// Each interstitial is shown once; after it closes a new one is requested only when
+			// AUTO_RELOAD_FULL_SCREEN is set. Failed loads are retried by TryShowFullScreenAd.
 			if (AUTO_RELOAD_FULL_SCREEN) {
 				RequestFullScreen();
 			}
